Code that places a wrapped control has to set its position and its size in separate calls, so a combined move and resize passes through a half-updated state. Reading the rectangle is split the same way, with a separate success flag for each half. TInteropWindow should offer public SetBounds and GetBounds methods that handle left, top, width and height together. The existing members must behave as before.

TInteropWindow treats a control's rectangle as two unrelated halves. SetSize reads Left and Top back and passes them through unchanged, while SetLocation accepts only left and top. On the reading side, GetSize returns Width and Height with true once a handle exists, and 0 by 0 with false otherwise, following the same pattern as GetLocation. Each of these is fine alone, but nothing lets a caller treat the rectangle as one thing.

The cost shows when both halves change. Take a control at (10,20) sized 100 by 50 that should end up at (30,40) sized 200 by 80. Today SetSize(200,80) becomes SetBounds(10,20,200,80), so the control first takes its new size at its old position, and only a following SetLocation(30,40) brings it to the right place. The control is laid out twice, and anything reacting to bounds changes probably sees the intermediate rectangle. With the new SetBounds(30,40,200,80), those four numbers reach the control in one call and there is no in-between state.

Reading has a milder version of the same problem. Two calls mean two handle checks and two flags that the caller must reconcile. GetBounds asks HandleAllocated once and lets that answer govern all four values. For the control above, before any move, it gives 10, 20, 100, 50 and true when the handle exists. Without a handle it gives four zeros and false, which matches what GetSize reports in that case. Like the existing getters, it should not force a handle into existence, because asking where a window is ought not to create one.

I could build GetBounds by calling GetLocation and then GetSize, but that keeps both checks and leaves the question of which result to return. Building SetBounds from SetLocation and SetSize would bring back the very intermediate state I want to avoid, so it goes straight to the control. I make both methods public because IInteropWindow probably has no matching members, and extending that interface would force every other implementer to follow. Callers holding only the interface keep the separate calls, and those members stay untouched. The class is partial, so I still have to check that no other part already declares either name.

A test should pin down that SetBounds results in exactly one bounds call on the control with the arguments in left, top, width, height order, since swapping two integers would compile silently. Distinct values such as 30, 40, 200 and 80 expose that. For GetBounds, one case with an allocated handle and one without are enough, the latter also asserting that the handle is still unallocated afterwards. SetBounds does no check of its own on negative or zero sizes; it leaves them to the control, just as SetSize passes its width and height straight on.

@@ -121,6 +121,31 @@
     }
     
     /// <summary>
+    /// Reports position and size together under a single handle check: all four values with true
+    /// once a handle exists, and otherwise all zeros with false. Never forces a handle.
+    /// </summary>
+    public Boolean GetBounds(out Int32 left, out Int32 top, out Int32 width, out Int32 height)
+    {
+      Boolean result = default(Boolean);
+      result = FControl.HandleAllocated();
+      if (result)
+      {
+        left = FControl.Left;
+        top = FControl.Top;
+        width = FControl.Width;
+        height = FControl.Height;
+      }
+      else
+      {
+        left = 0;
+        top = 0;
+        width = 0;
+        height = 0;
+      }
+      return result;
+    }
+    
+    /// <summary>
     /// Same pattern as GetLocation: returns Width and Height with true once a handle exists, and
     /// otherwise 0 by 0 with false.
     /// </summary>
@@ -172,6 +197,15 @@
     void Elrevia.Studio.Interop.IInteropWindow.SetLocation(Int32 left, Int32 top)
     {
       this.SetLocation(left, top);
+    }
+    
+    /// <summary>
+    /// Moves and resizes in one call to the control, so it never passes through a state where only
+    /// the position or only the size has changed. The four values are passed on unchanged.
+    /// </summary>
+    public void SetBounds(Int32 left, Int32 top, Int32 width, Int32 height)
+    {
+      FControl.SetBounds(left, top, width, height);
     }
     
     /// <summary>
